The file popup reopens the last used folder, but it also does so while an editor is already working in it. If it was opened on a folder, going to the site root or switching site throws the editor back to the old folder. Searching, paging or uploading from a root can be cut off the same way, losing the search or the file. The remembered folder should apply only when the popup is first opened, and opening should otherwise work as today. A request that names neither folder nor language should leave the remembered folder alone.

The popup keeps its last folder in a cookie and jumps there at the end of OnInit. The test for that jump is thin: no Content, no redirected value in the query string, and a cookie present. Nothing in it asks whether the editor has just opened the popup or has been clicking around in it for a while. The redirected flag is meant to tell the two apart, but only the jump itself ever sets it.

That leaves a gap whenever the popup is opened straight on a folder. Content is then set, the jump is skipped and the flag never enters the query string. The links for tabs, site menu, views and tree are all built from the current parameters, so they lack it too. The first link that leads to a root then looks exactly like a fresh opening.

Take a popup opened with site=1&id=5. OnLoad stores folder 5 in the cookie. The tree's root link is built from site=1 plus the lid placeholder, so following it requests site=1&lid=1. Content is null, redirected is missing and the cookie exists, so the editor is sent to site=1&id=5&redirected=1, the folder just left. Only after that bounce does the flag exist and a second attempt succeed.

The site menu suffers in the same way. Choosing site 2 from that popup requests id=5&site=2, which the consistency check turns into site=2&lid=2 because folder 5 belongs to another site. There is no Content again, so the cookie pulls the editor back to site 1. The choice appears to do nothing.

Requests that carry work are worse off. With site=1&lid=1&q=logo and a cookie holding /1, the present code redirects to site=1&id=0&redirected=1 and the search text is gone, since the parameters used for links leave q out. A form post from a root without the flag is redirected during OnInit, before any click handler runs, so an upload never reaches its handler.

I want one clear question in the code: is the popup just being opened? IsOpening answers it. It is false for a postback, when redirected is present, and when q, p or ps is present. The last three matter because a search form or a paging control probably builds its own address from the current query, and I can't rely on those adding the flag. Testing q for null rather than for empty also covers an empty search, which can only come from inside the popup.

The other half is that the popup's own links should say where they come from. GetNavigationUrl adds redirected=1 to every link for tabs, sites, views and the tree, after dropping any value already there so that it never appears twice. I keep the existing key rather than a new one, because the query string already gives it this meaning. In the first example the root link becomes site=1&redirected=1&lid=1, IsOpening is false, and the root listing stays put.

I considered putting the flag into Params, which would reach every address derived from it. But the corrections made on the way in use Params as well. If the popup is opened with the shared id as site and no folder, the first step rewrites the query, and the remembered folder should still apply after that. A flag added there would suppress it. So GetPopupUrl passes the flag through only when the request already has it, and the corrective redirects use that, while real navigation uses GetNavigationUrl.

Another option is to drop the flag and look at the referrer, but a browser may leave that out, and the query string is already how this page carries its state. Skipping the jump whenever lid is present would be simpler, yet it would change opening: today a popup opened with site=1&lid=1 goes to the remembered folder, and that has to remain.

With so many addresses assembled by hand, adding the flag to each would repeat the same long expression with small differences, and one forgotten link would bring the fault back. I therefore put the assembly in two small methods and give tabs and view links one method each. OnInit becomes a short list of steps in the order it has now, which makes it plain that the jump comes last. The large consistency condition turns into IsConsistentQuery, with the same tests written as early returns: the positive lid comparison, the unresolved id, the foreign site and the unsuitable tab all still fail.

The cookie needs one correction to go with this. At present it is written on every load, and if there is neither Content nor a lid its value is never set, so an empty cookie replaces the stored folder. A request such as site=1&redirected=1 does that already. Now that site=1&q=logo stays on the search instead of jumping, it would reach the same code and wipe the folder too. RememberFolder returns early when there is nothing to store. The value format, the one-year expiry and the choice between Add and Set remain.

Some edges stay deliberately as they are. A document passed as id is still replaced by its folder, or by its language root when it has no parent, and that root still counts as part of opening. Missing parts of the stored key still become 0 in the jump, and the consistency check still sorts those out. The flag survives that second redirect because it belongs to the parameters passed along, so there is no loop.

The visible difference in addresses is small: links made by the popup now end up carrying redirected=1 even when it was opened without it. Whoever opens the popup must not pass that value if the remembered folder is wanted, which is already true. It is still worth checking whether the page markup builds root links of its own from Params, since those would only carry the flag once the current request has it.

Tests should pin both sides. With a stored folder 5 in language 1, opening with site=1&lid=1 must redirect to site=1&id=5&redirected=1, as now. The same query with q=logo, with p=2, with an empty q, or sent as a postback must not redirect. From site=1&id=5, the tree, tab, view and site menu addresses must each contain redirected=1 exactly once, also when the request already had it. Finally, a request with neither id nor lid must leave the cookie out of the response, while one with lid=1 must store /1.

@@ -1,9 +1,10 @@
 /*
  * A popup page where an editor browses, searches or uploads a file and sends the chosen file back
  * to the window that opened it. OnInit checks the query string and redirects until site, language,
- * folder id and tab agree. It then builds the tabs, the site menu and the view links, and may jump
- * to the folder kept in a cookie. OnLoad fills Files from a ContentService search that depends on
- * the tab, then rewrites the cookie. Upload_Click inserts the new document and registers
+ * folder id and tab agree. It then builds the tabs, the site menu and the view links, and jumps to
+ * the folder kept in a cookie if the popup has just been opened. OnLoad fills Files from a
+ * ContentService search that depends on the tab, then stores the open folder in the cookie.
+ * Upload_Click inserts the new document and registers
  * GetSelectScript's script, which hands the document's key to window.opener.
  */
 using System;
@@ -35,6 +36,17 @@
 		private const string RememberFolderCookie = "Sysazo.Lemoon.Admin.Popups.FileField";
 
 		/// <summary>
+		/// Query string key that marks a request as made from inside an open popup, so that the
+		/// remembered folder is not applied to it.
+		/// </summary>
+		private const string RedirectedKey = "redirected";
+
+		/// <summary>
+		/// Query string keys that together name the open place; they are replaced as a group.
+		/// </summary>
+		private static readonly string[] LocationKeys = { "site", "lid", "id" };
+
+		/// <summary>
 		/// Cache for SelectedSite; while it stays null it is looked up again on each access.
 		/// </summary>
 		private Site _selectedSite;
@@ -116,6 +128,20 @@
 			get { return Request.QueryString["issite"] == "1"; }
 		}
 
+		/// <summary>
+		/// True while the popup is being opened, false once the editor is working in it.
+		/// </summary>
+		private bool IsOpening
+		{
+			get
+			{
+				if (this.Page.IsPostBack || Request.QueryString[RedirectedKey] != null) return false;
+				// Searching and paging only happen in an open popup. Params drops q, p and ps, so
+				// a jump to the remembered folder would lose them.
+				return Query == null && Request.QueryString["p"] == null && Request.QueryString["ps"] == null;
+			}
+		}
+
 		protected IEnumerable<KeyValuePair<string, string>> Params
 		{
 			get
@@ -135,89 +161,133 @@
 		{
 			base.OnInit(e);
 
-			// Check access and set language
-			if (SelectedSite == null || (Content == null && Request.QueryString["id"] != null) || (Content != null && Content.Site.ID != SiteService.SharedID && Content.Site.ID != SelectedSite.ID) || ((Content != null && Content.ContentType.Section != ContentSection.Content) && Tab == "site") ||
-			    ((Content != null && Content.ContentType.Section == ContentSection.Content) && Tab == "files") || (LanguageID > 0 && SelectedSite.LanguageID != LanguageID))
-			{
-				// The condition catches a missing site, an id that resolves to no content, content
-				// from another non-shared site, a tab that does not fit the content's section, and
-				// a lid unlike the site's language. Every redirect here passes true, which ends
-				// the request, so later steps only run for a consistent query.
-				var site = SelectedSite ?? this.Site;
-				// Shared was asked for as the site: a real site goes into site, and with no folder
-				// lid is set to the shared id so that IsShared holds. With a folder, only site is
-				// replaced.
-				if (Request.QueryString["site"] == SiteService.SharedID.ToString())
-				{
-					if(Content == null)
-						Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", site.LanguageID, "lid", SiteService.SharedID), true);
-					else
-						Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site")), "site", site.LanguageID), true);
-				}
+			// Every redirect in these steps passes true, which ends the request, so later steps
+			// only run for a consistent query.
+			RedirectInconsistentQuery();
+			RedirectDocumentToFolder();
+			CreateTabs();
+			CreateSiteMenu();
+			CreateViewLinks();
+			RedirectToRememberedFolder();
+		}
+
+		private bool IsConsistentQuery()
+		{
+			if (SelectedSite == null) return false;
+			// Only a positive lid is compared with the site's language.
+			if (LanguageID > 0 && SelectedSite.LanguageID != LanguageID) return false;
+			// No id at all means a root; an id that resolves to no content is a mistake.
+			if (Content == null) return Request.QueryString["id"] == null;
+			// Content has to come from the selected site or from the shared one.
+			if (Content.Site.ID != SiteService.SharedID && Content.Site.ID != SelectedSite.ID) return false;
+			// The tab has to fit the content's section.
+			if (Content.ContentType.Section == ContentSection.Content) return Tab != "files";
+			return Tab != "site";
+		}
+
+		private void RedirectInconsistentQuery()
+		{
+			if (IsConsistentQuery()) return;
+
+			var site = SelectedSite ?? this.Site;
+			// Shared was asked for as the site: a real site goes into site, and with no folder
+			// lid is set to the shared id so that IsShared holds. With a folder, only site is
+			// replaced.
+			if (Request.QueryString["site"] == SiteService.SharedID.ToString())
+			{
+				if (Content == null)
+					Response.Redirect(GetPopupUrl(LocationKeys, "site", site.LanguageID, "lid", SiteService.SharedID), true);
 				else
-				{
-					// Otherwise site and lid both take the fallback site's language and id is
-					// dropped, which lands on that language's root.
-					Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", site.LanguageID, "lid", site.LanguageID), true);
-				}
-			}
-
-			// Get content
+					Response.Redirect(GetPopupUrl(new[] { "site" }, "site", site.LanguageID), true);
+			}
+			else
+			{
+				// Otherwise site and lid both take the fallback site's language and id is
+				// dropped, which lands on that language's root.
+				Response.Redirect(GetPopupUrl(LocationKeys, "site", site.LanguageID, "lid", site.LanguageID), true);
+			}
+		}
+
+		private void RedirectDocumentToFolder()
+		{
 			if (Content != null && Content is Document)
 			{
 				// A document passed as id is replaced by its folder, or by its language root when
 				// it has no parent.
 				if (Content.Parent == null)
-					Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", SelectedSite.LanguageID, "lid", Content.LanguageID), true);
+					Response.Redirect(GetPopupUrl(LocationKeys, "site", SelectedSite.LanguageID, "lid", Content.LanguageID), true);
 				else
-					Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", SelectedSite.LanguageID, "id", Content.Parent.ID), true);
-			}
-
-			// Create tabs
+					Response.Redirect(GetPopupUrl(LocationKeys, "site", SelectedSite.LanguageID, "id", Content.Parent.ID), true);
+			}
+		}
+
+		private void CreateTabs()
+		{
 			this.Heading = Resources.SelectFile;
+			AddTab("tree", Resources.TreeView);
+			AddTab("upload", Resources.Upload);
+			// The search result tab gets no link and only shows while q is set.
+			if (Tab == "result") this.TabStrip.Items.Add(new MenuItem() { Text = Resources.SearchResult, IsSelected = true });
+		}
+
+		private void AddTab(string tab, string text)
+		{
 			// Tab links replace tab and keep the open folder by id, or point at the site's
 			// language root via lid.
-			this.TabStrip.Items.Add(new MenuItem() { Text = Resources.TreeView, HRef = Content != null ? "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "tab" || x.Key == "id" || x.Key == "lid")), "tab", "tree", "id", Content.ID) : "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "tab" || x.Key == "id" || x.Key == "lid")), "tab", "tree", "lid", SelectedSite.LanguageID), IsSelected = (Tab == "tree") });
-			this.TabStrip.Items.Add(new MenuItem() { Text = Resources.Upload, HRef = Content != null ? "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "tab" || x.Key == "id" || x.Key == "lid")), "tab", "upload", "id", Content.ID) : "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "tab" || x.Key == "id" || x.Key == "lid")), "tab", "upload", "lid", SelectedSite.LanguageID), IsSelected = (Tab == "upload") });
-			// The search result tab gets no link and only shows while q is set.
-			if (Tab == "result") this.TabStrip.Items.Add(new MenuItem() { Text = Resources.SearchResult, IsSelected = true });
-
-			// Create site menu
+			var dropped = new[] { "tab", "id", "lid" };
+			string url = Content != null
+				? GetNavigationUrl(dropped, "tab", tab, "id", Content.ID)
+				: GetNavigationUrl(dropped, "tab", tab, "lid", SelectedSite.LanguageID);
+			this.TabStrip.Items.Add(new MenuItem() { Text = text, HRef = url, IsSelected = (Tab == tab) });
+		}
+
+		private void CreateSiteMenu()
+		{
 			sitemenu.Text = string.Format("{0} [{1}]", SelectedSite.SystemName.Ellipsis(15), SelectedSite.LanguageCode);
 			// Lists the other non-shared sites; picking one replaces only site, so OnInit
 			// redirects if id or lid no longer fit.
 			foreach (Site site in SiteService.GetAll())
 				if (site.LanguageID != SelectedSite.LanguageID && site.ID != SiteService.SharedID)
-					sitemenu.Controls.Add(new MenuItem() { Text = string.Format("{0} [{1}]", site.SystemName.Ellipsis(20), site.LanguageCode), HRef = "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site")), "site", site.LanguageID) });
-
-			// Add view links
+					sitemenu.Controls.Add(new MenuItem() { Text = string.Format("{0} [{1}]", site.SystemName.Ellipsis(20), site.LanguageCode), HRef = GetNavigationUrl(new[] { "site" }, "site", site.LanguageID) });
+		}
+
+		private void CreateViewLinks()
+		{
 			if (Tab == "tree" || Tab == "result")
 			{
 				// Storing the explicit view makes it the default when the popup is opened later.
 				if (!string.IsNullOrEmpty(Request.QueryString["view"])) View = Request.QueryString["view"];
-				// The icon for the active view is grey; q is added back by hand because Params
-				// removes it.
-				this.TabStrip.Items.Add(new MenuItem() { Text = string.Format("<span class=\"icon-24 {0} view-detail\"></span>", View == "details" ? "grey" : "lightblue"), Description = Resources.DetailsView, HRef = Query != null ? "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "view")), "view", "details", "q", Query) : "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "view")), "view", "details"), CssClass = "view" });
-				this.TabStrip.Items.Add(new MenuItem() { Text = string.Format("<span class=\"icon-24 {0} view-thumbs\"></span>", View != "details" ? "grey" : "lightblue"), Description = Resources.ThumbnailView, HRef = Query != null ? "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "view")), "view", "thumbs", "q", Query) : "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "view")), "view", "thumbs"), CssClass = "view" });
-			}
-
-
-			// If folder not set, redirect to cookie if set
-            if (Content == null)
-            {
-                // The redirected flag stops the remembered folder from being applied again after
-                // the first jump.
-                if (Request.QueryString["redirected"] == null && Request.Cookies[RememberFolderCookie] != null)
-                {
-                    ContentRef r = new ContentRef() { Key = Request.Cookies[RememberFolderCookie].Value };
-                    // Missing parts of the stored key become 0 in the redirect.
-                    if (r.ID != null || r.LanguageID != null)
-                    {
-                        Response.Redirect("filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", r.LanguageID ?? 0, "id", r.ID ?? 0, "redirected", 1), true);
-                    }
-                }
-            }
-
+				AddViewLink("details", "view-detail", Resources.DetailsView, View == "details");
+				// Any other stored view is shown as thumbnails.
+				AddViewLink("thumbs", "view-thumbs", Resources.ThumbnailView, View != "details");
+			}
+		}
+
+		private void AddViewLink(string view, string icon, string description, bool isActive)
+		{
+			var dropped = new[] { "view" };
+			// q is added back by hand because Params removes it.
+			string url = Query != null
+				? GetNavigationUrl(dropped, "view", view, "q", Query)
+				: GetNavigationUrl(dropped, "view", view);
+			// The icon for the active view is grey.
+			string text = string.Format("<span class=\"icon-24 {0} {1}\"></span>", isActive ? "grey" : "lightblue", icon);
+			this.TabStrip.Items.Add(new MenuItem() { Text = text, Description = description, HRef = url, CssClass = "view" });
+		}
+
+		private void RedirectToRememberedFolder()
+		{
+			// A folder in the query wins, and an editor already working in the popup is never
+			// moved away from the place he or she chose.
+			if (Content != null || !IsOpening) return;
+
+			HttpCookie cookie = Request.Cookies[RememberFolderCookie];
+			if (cookie == null) return;
+
+			ContentRef r = new ContentRef() { Key = cookie.Value };
+			// Missing parts of the stored key become 0 in the redirect.
+			if (r.ID != null || r.LanguageID != null)
+				Response.Redirect(GetNavigationUrl(LocationKeys, "site", r.LanguageID ?? 0, "id", r.ID ?? 0), true);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -269,8 +339,9 @@
 				tree.LanguageID = SelectedSite.LanguageID;
 				// {id} stays a literal placeholder in the URL; ToQueryString is not applied to it,
 				// so it is not encoded.
-				tree.RootPath = "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "id" || x.Key == "lid")), "site", SelectedSite.LanguageID) + "&id={id}";
-				tree.RootPathForSite = "filefield.aspx?" + ToQueryString(Params.Where(x => !(x.Key == "site" || x.Key == "lid" || x.Key == "id")), "site", SelectedSite.LanguageID) + "&lid={languageid}";
+				string treePath = GetNavigationUrl(LocationKeys, "site", SelectedSite.LanguageID);
+				tree.RootPath = treePath + "&id={id}";
+				tree.RootPathForSite = treePath + "&lid={languageid}";
                 tree.IsFileArchive = true;
                 if (Content != null)
                     tree.SelectedID = Content.ID;
@@ -303,20 +374,34 @@
 			}
 
 
+			RememberFolder();
+		}
+
+		private void RememberFolder()
+		{
 			// Remember folder for later when opening the filebrowser
+			string key;
+			if (Content != null)
+			{
+				// Uses the same ContentRef key format that RedirectToRememberedFolder reads back
+				// from the cookie.
+				ContentRef crf = new ContentRef{ID = Content.ID, LanguageID = Content.LanguageID};
+				key = crf.Key;
+			}
+			else if (Request.QueryString["lid"] != null)
+			{
+				key = "/" + Request.QueryString["lid"];
+			}
+			else
+			{
+				// The query names no place, so the folder stored earlier is kept.
+				return;
+			}
+
 			HttpCookie cookie = new HttpCookie(RememberFolderCookie);
-			// The cookie is rewritten on every load, so its one-year expiry restarts each time.
+			cookie.Value = key;
+			// The one-year expiry restarts each time the cookie is written.
 			cookie.Expires = DateTime.Now.AddYears(1);
-			if (Content != null)
-			{
-                // Uses the same ContentRef key format that OnInit reads back from the cookie.
-                ContentRef crf = new ContentRef{ID = Content.ID, LanguageID = Content.LanguageID};
-                cookie.Value = crf.Key;
-			}
-			else if (Request.QueryString["lid"] != null)
-			{
-				cookie.Value = "/" + Request.QueryString["lid"];
-			}
 			// Set replaces an existing cookie of this name in the response; Add is used the first
 			// time.
 			if (Request.Cookies[RememberFolderCookie] == null)
@@ -368,6 +453,21 @@
 			return ContentHelper.Url(item, false, false, item.LanguageID != this.Site.LanguageID);
 		}
 
+		private string GetPopupUrl(IEnumerable<string> dropped, params object[] extra)
+		{
+			// Keeps the current parameters except the dropped keys, then adds the key, value pairs
+			// in extra. Used as it is for redirects that only correct the query, so that the
+			// remembered folder can still be applied afterwards.
+			return "filefield.aspx?" + ToQueryString(Params.Where(x => !dropped.Contains(x.Key)), extra);
+		}
+
+		private string GetNavigationUrl(IEnumerable<string> dropped, params object[] extra)
+		{
+			// Marks the address as chosen inside the popup. A flag that is already there is
+			// dropped first, so it never appears twice.
+			return GetPopupUrl(dropped.Concat(new[] { RedirectedKey }), extra.Concat(new object[] { RedirectedKey, 1 }).ToArray());
+		}
+
 		protected string ToQueryString(IEnumerable<KeyValuePair<string, string>> parameters, params object[] extra)
 		{
 			var list = parameters.ToList();
